Placeholders accept a format in parentheses, but it only works for decimal and double values. Dates, whole numbers and the object's ID, type and version silently ignore it, and multi-select lookups always come out joined with "||". Users need this for file names and titles, so {ID(000000)} should pad, a date should follow its given pattern, and {Keywords(, )} should put a comma and space between the texts. Placeholders without a format must keep giving what they give today. A format the value cannot use should log a warning and fall back to the unformatted text, for decimals and doubles too, instead of failing the replacement.

The token syntax already promises more than it delivers. The comment on the parsing step shows "{Amount(0.0)}" being split into the name "Amount" and the format "0.0", and that split happens for every token whatever the value behind it turns out to be. What becomes of the format is decided later by PlaceholderValueFormatter, and there only decimal and double look at it. A string is returned as it stands, and everything else falls to a plain ToString, with a comment saying outright that integers and dates ignore the format.

Two handlers make this worse, because they discard information before the formatter runs. ObjectVersionPlaceholderHandler calls ToString on the ID, type and version, so even a formatter that understood whole numbers would only ever meet text. ObjectMetadataPlaceholderHandler joins the display texts of a multi-select lookup with "||" straight away, so by the time the format is considered there are no separate items left to put anything between. The cause is therefore in three places, and changing the formatter alone would leave half of the gap.

For the object version the remedy is to pass the members through unconverted. ID, Type and Version are probably plain integers, and PlaceholderResult takes an object, so nothing else is needed. With no format, the formatter calls ToString on the boxed value, which is the same call the handler makes today, only later. The title stays text.

In the formatter I prefer one check for IFormattable over a longer chain of type tests. Decimal, double, the integer types, DateTime and DateTimeOffset all implement it, so one branch serves them all, and the two nearly identical decimal and double blocks disappear. Adding a block for int, another for long and another for DateTime would repeat the shape that is already duplicated, and would miss whichever numeric type the vault client hands over next.

The two-decimal default needs care. Today a decimal or double without a format gets "0.00", and that must not spread to whole numbers, or an ID of 42 would become "42.00" in every template that uses it. So the default stays tied to exactly those two types, and the IFormattable branch is entered only when there is a format to apply. An integer without one goes to the last line and prints as it does now.

Culture is the other thing to hold steady. Decimal and double call ToString with only a format, which means the current culture. The interface method wants a provider, so I pass CultureInfo.CurrentCulture explicitly, which keeps the decimal separator where it is and gives dates the month names of the same culture. That needs System.Globalization imported.

Lists need a value that keeps its items apart until the format is known. A bare array of strings would work, but the formatter would then have to guess that any string sequence is meant for joining, and anything that merely calls ToString on the value would get a type name. A small PlaceholderList type says what it is, owns the "||" default, and gives the familiar joined text from its own ToString. For a list the parenthesised part is naturally the separator, as there is nothing else in a row of texts to format.

Take an object with ID 42 and the placeholder {ID(000000)}. Under the present lines the handler returns the string "42", the formatter meets its string branch, and the output is "42" with the format dropped. Under the new lines the handler returns the number, the format "000000" is applied, and the output is "000042". Plain {ID} gives "42" both ways.

Take a multi-select property named Keywords holding Red and Blue. {Keywords(, )} gives "Red||Blue" today, since the join has already happened. Afterwards the formatter hands ", " to the list and the result is "Red, Blue". {Keywords} has an empty format, which the list reads as its default, so "Red||Blue" remains. A null lookup list still yields an empty string, because it becomes a list with no items.

Letting formats reach more types also lets bad formats reach them. {ID(Q)} is harmless now because Q is ignored, but an integer asked to format itself with "Q" throws FormatException, and a template that works today would start to fail. Decimals already have that weakness: {Amount(D)} on a decimal 12.5 throws, since D is only for whole numbers, and nothing in the formatter or at the point where it is called catches it.

So the replacer catches FormatException around the formatting step, logs a warning that carries the token, and formats the value again as if no format had been given. {ID(Q)} then still gives "42", and {Amount(D)} gives "12.50" under a culture with a point as separator. The replacer is the right place for this because it has the logger and the matched token, while the formatter has neither. I catch only FormatException, so any other failure surfaces as it does now. The decimal and double case is a deliberate change of behaviour, and it seems better for one rule to cover every type than for some to throw and others to fall back.

There is a visible consequence for existing templates. Anyone who has already written a format on a whole number, a date or a multi-select lookup gets it honoured from now on, where it was silently dropped before. That is the point of the work, but it deserves a line in whatever release text goes out. Text values, including single lookups, go on ignoring a format, since a string has no notion of one.

Two things still have to be checked outside this code. The raw TypedValue.Value of a date property is probably a DateTime once the client library has read it; if it arrives as a string instead, a date pattern would have no effect on it, and that would need a separate decision about parsing. Also, any test or other code that compares the Value of a multi-select result directly with a joined string would now meet a PlaceholderList, though calling ToString on it gives the same text. The handler interface itself keeps its GetValue signature.

Tests should pin both sides. On the new side: a padded ID, a DateTime with "yyyy-MM-dd", a multi-select list with ", ", and an unusable format on an integer and on a decimal, each falling back with a warning. On the unchanged side: an integer without a format printing no decimals, a double 3.14159 giving "3.14" and a 2 giving "2.00", a list without a format joined with "||", an empty list giving an empty string, a string left alone whatever the format, and a null value producing no text. The numeric cases should fix the current culture, because the separator follows it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -143,16 +144,34 @@
             // The value is linked to its definition by ID, not by name; a definition with no value
             // on the object also yields null.
             PropertyValue? propertyValue = _propertyValues.FirstOrDefault((PropertyValue p) => p.PropertyDef == propertyDef.ID);
-            // Single lookups give their display text, and multi-select lookups give their display
-            // texts joined with "||" (for example "Red||Blue"), or an empty string when the lookup
-            // list is null. Any other type passes the raw TypedValue.Value through, so numbers
-            // reach the formatter as numbers.
-            return ((propertyValue != null) ? ((propertyValue.TypedValue.DataType == MFDataType.Lookup) ? new PlaceholderResult(propertyValue.TypedValue.Lookup.DisplayValue) : ((propertyValue.TypedValue.DataType != MFDataType.MultiSelectLookup) ? new PlaceholderResult(propertyValue.TypedValue.Value) : new PlaceholderResult(string.Join("||", propertyValue.TypedValue.Lookups?.Select((Lookup x) => x.DisplayValue) ?? Array.Empty<string>())))) : null);
-        }
-    }
-
-    /// <summary>
-    /// Answers four fixed placeholders from the object version itself.
+            if (propertyValue == null)
+            {
+                return null;
+            }
+
+            var typedValue = propertyValue.TypedValue;
+            if (typedValue.DataType == MFDataType.Lookup)
+            {
+                // A single lookup is plain text, so a format has no effect on it.
+                return new PlaceholderResult(typedValue.Lookup.DisplayValue);
+            }
+
+            if (typedValue.DataType == MFDataType.MultiSelectLookup)
+            {
+                // The display texts are kept apart here, so that the placeholder can choose what
+                // goes between them. A null lookup list counts as an empty one.
+                return new PlaceholderResult(new PlaceholderList(typedValue.Lookups?.Select((Lookup x) => x.DisplayValue) ?? Array.Empty<string>()));
+            }
+
+            // Any other type passes the raw TypedValue.Value through, so numbers and dates reach
+            // the formatter as numbers and dates.
+            return new PlaceholderResult(typedValue.Value);
+        }
+    }
+
+    /// <summary>
+    /// Answers four fixed placeholders from the object version itself. All but the title can be
+    /// formatted by the placeholder.
     /// </summary>
     internal class ObjectVersionPlaceholderHandler : IPlaceholderHandler
     {
@@ -173,15 +192,15 @@
             switch (placeholder_text.ToUpperInvariant())
             {
             case "ID":
-                // ID, type and version are converted to strings here, so any format given in the
-                // placeholder has no effect on them.
-                return new PlaceholderResult(_objectVersion.ObjVer.ID.ToString());
+                // ID, type and version are passed on unconverted, so a format given in the
+                // placeholder, such as "{ID(000000)}", applies to them.
+                return new PlaceholderResult(_objectVersion.ObjVer.ID);
             case "TITLE":
                 return new PlaceholderResult(_objectVersion.Title);
             case "TYPE":
-                return new PlaceholderResult(_objectVersion.ObjVer.Type.ToString());
+                return new PlaceholderResult(_objectVersion.ObjVer.Type);
             case "VERSION":
-                return new PlaceholderResult(_objectVersion.ObjVer.Version.ToString());
+                return new PlaceholderResult(_objectVersion.ObjVer.Version);
             default:
                 return null;
             }
@@ -190,7 +209,9 @@
 
     /// <summary>
     /// Substitutes placeholder tokens in a template using the handlers given to the constructor;
-    /// their order sets priority.
+    /// their order sets priority. A format in parentheses applies to numbers and dates, as in
+    /// "{ID(000000)}" or "{Created(yyyy-MM-dd)}". For a multi-select lookup it is the separator
+    /// between the texts, as in "{Keywords(, )}". Plain text ignores it.
     /// </summary>
     internal class PlaceholderReplacer
     {
@@ -232,7 +253,7 @@
                 PlaceholderResult? value = placeholderHandler.GetValue(placeholder);
                 if (value != null)
                 {
-                    return _valueFormatter.FormatValue(format, value.Value);
+                    return FormatResult(match, format, value);
                 }
             }
 
@@ -240,6 +261,24 @@
             // An unresolved placeholder is removed from the output, not left in place, and the
             // only trace is the warning above.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a resolved value. A format that the value's type does not understand, such as
+        /// "Q" for a number, is reported as a warning and the value is written as if the
+        /// placeholder had no format.
+        /// </summary>
+        private string FormatResult(Match match, string format, PlaceholderResult result)
+        {
+            try
+            {
+                return _valueFormatter.FormatValue(format, result.Value) ?? string.Empty;
+            }
+            catch (FormatException ex)
+            {
+                _logger.LogWarning(ex, "Could not apply the format in placeholder {Match}", match.Value);
+                return _valueFormatter.FormatValue(string.Empty, result.Value) ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -274,41 +313,63 @@
     internal record PlaceholderResult(object Value);
 
     /// <summary>
-    /// Turns a resolved value into text, applying a format only to decimal and double values.
+    /// A resolved value made of several texts, kept apart until the separator is known.
+    /// </summary>
+    internal class PlaceholderList
+    {
+        private const string DEFAULT_SEPARATOR = "||";
+
+        private readonly IReadOnlyList<string> _items;
+
+        public PlaceholderList(IEnumerable<string> items)
+        {
+            _items = items.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the texts in their original order. An empty separator stands for the default, so
+        /// "Red" and "Blue" become "Red||Blue"; a list with no items gives an empty string.
+        /// </summary>
+        public string Join(string separator)
+        {
+            return string.Join(string.IsNullOrEmpty(separator) ? DEFAULT_SEPARATOR : separator, _items);
+        }
+
+        public override string ToString()
+        {
+            return Join(DEFAULT_SEPARATOR);
+        }
+    }
+
+    /// <summary>
+    /// Turns a resolved value into text. The format applies to every value that can take one, and
+    /// serves as the separator for a list. A format that does not suit the value's type throws
+    /// FormatException.
     /// </summary>
     internal class PlaceholderValueFormatter
     {
         public string? FormatValue(string format, object value)
         {
-            if (value is decimal decimal_value)
-            {
-                if (string.IsNullOrEmpty(format))
-                {
-                    // Numbers with no format get two decimal places: 3.14159 becomes "3.14" and 2
-                    // becomes "2.00". ToString uses the current culture, so the decimal separator
-                    // follows it.
-                    format = "0.00";
-                }
-
-                return decimal_value.ToString(format);
-            }
-
-            if (value is double double_value)
-            {
-                if (string.IsNullOrEmpty(format))
-                {
-                    format = "0.00";
-                }
-
-                return double_value.ToString(format);
-            }
-
-            if (value is string result)
-            {
-                return result;
-            }
-
-            // Any other type, such as integers or dates, ignores the format and uses its default
+            if (value is PlaceholderList list)
+            {
+                return list.Join(format);
+            }
+
+            if (string.IsNullOrEmpty(format) && (value is decimal || value is double))
+            {
+                // Only decimal and double get two decimal places when there is no format: 3.14159
+                // becomes "3.14" and 2 becomes "2.00". Whole numbers such as IDs stay as they are.
+                format = "0.00";
+            }
+
+            if (!string.IsNullOrEmpty(format) && value is IFormattable formattable)
+            {
+                // Covers all number and date types. The decimal separator and the month names
+                // follow the current culture.
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+
+            // Text has no use for a format, and any other value without one uses its default
             // ToString.
             return value?.ToString();
         }
